The reward button slide is only tested with one start position and one hide distance, and a button that merely flipped to the opposite side would pass with those numbers. Cover several starts and distances, so that the slide really has to follow both.

RewardButtonSlidesInThePanelsSpace places the button at x 20 inside a panel moved to (100, 50, 0), sets hideOffsetX to 40 and expects the first animation step to leave it at local x -20. The trouble is in the numbers: -20 is 20 minus 40, but it is also 20 with its sign turned. The check therefore cannot tell a slide by the offset from a mirrored position, nor from a fixed distance of 40.

I want the same scenario to run over several pairs of start and distance, so a Theory with inline rows fits better than a second copied test. The set-up stays in one body, and each run makes its own Game and its own objects, so no state from an earlier slide leaks into the next. I write the expected hidden x into each row instead of computing it in the body, because a reader can then check the numbers directly and the test does not repeat the arithmetic it is meant to verify.

The present values stay as the first row. With start 20 and distance 30 the button must hide at -10, where a mirrored position gives -20. With start -30 and distance 40 it must hide at -70, where mirroring gives 30. A start of 50 with distance 15 hides at 35, so one case also stays on the positive side. I leave zero and negative distances out, since nothing in this test says what they should mean.

The reopened position has to follow the start as well: the panel's 100 plus the start gives world x 120 for the first row and 70 for a start of -30. I keep that world check and put a local one beside it, so that both ends of the slide are pinned in the panel's space. The class under test probably takes the offset as a float; whole-number parameters convert to that just as the literals do now.

@@ -75,8 +75,13 @@
 			Assert.False(MoneyTypeHelper.CheckEnough(MoneyType.Diamond, 21));
 		}
 
-		[Fact]
-		public void RewardButtonSlidesInThePanelsSpace()
+		// The button's start, its hide distance and the hidden place, all along x in the panel.
+		[Theory]
+		[InlineData(20, 40, -20)]
+		[InlineData(20, 30, -10)]
+		[InlineData(50, 15, 35)]
+		[InlineData(-30, 40, -70)]
+		public void RewardButtonSlidesInThePanelsSpace(int startX, int hideDistance, int hiddenX)
 		{
 			// A panel moved off its parent's origin; the button starts under it, as the prefab holds it.
 			using Game game = new Game();
@@ -85,16 +90,18 @@
 			panel.localPosition = new Vector3(100, 50, 0);
 			RobBtnAnimation anim = new GameObject("button").AddComponent<RobBtnAnimation>();
 			anim.transform.parent = panel;
-			anim.transform.localPosition = new Vector3(20, 10, 0);
+			anim.transform.localPosition = new Vector3(startX, 10, 0);
 			anim.btnWidgets = new UIWidget[0];
 			anim.isPanelChange = true;
-			anim.hideOffsetX = 40;
+			anim.hideOffsetX = hideDistance;
 			anim.StartImpl();
 			anim.PlayAnimation().MoveNext();
-			Assert.Equal(new Vector3(-20, 10, 0), anim.transform.localPosition);
+			Assert.Equal(new Vector3(hiddenX, 10, 0), anim.transform.localPosition);
 			anim.FinishPlay();
 			anim.OpenDirect();
-			Assert.Equal(new Vector3(120, 60, 0), anim.transform.position);
+			// Open again, it is back at its start, in the panel and in the world.
+			Assert.Equal(new Vector3(startX, 10, 0), anim.transform.localPosition);
+			Assert.Equal(new Vector3(100 + startX, 60, 0), anim.transform.position);
 		}
 	}
 }
